The SSO login screen can send the same login twice. Tapping the login button starts the request, then empties the password and resets the phone number to "04". The fields stay editable while the request is pending, so the user can fill them in again and tap login a second time before the first answer arrives. Until a login succeeds or fails, the screen should not accept a new attempt: the fields and the login button should be locked, and no red error marks should appear on them. A failed login should unlock the screen and reset it as it does today.

Today the login button's Click handler calls provisioningService.InitialSSOLogin with the three field texts. It then calls loginButton.DisableButton() and ClearInputs(). ClearInputs empties the password, writes "04" into the phone field, clears focus from the username and phone fields, and requests focus for the password field. SuccessfulLogin finishes the activity. FailedLogin calls ClearInputs again. Nothing records that a request is outstanding.

That gap is the problem. Once the request has left, the screen behaves exactly as if nothing had happened. Every TextChanged handler ends in UpdateLoginButtonState, and that method enables the button as soon as validPhoneNumber, validPassword and validUsername are all true. For example, the user enters "jan", a password and "0470 12 34 56", then taps login. The password becomes empty and the phone becomes "04". If the user types the password and the number again before the answer comes back, all three flags are true again, the button is enabled, and a second tap starts a second InitialSSOLogin. Two callbacks then come back, and one of them may reset the fields after the other has already finished the activity or cleared them.

I want an explicit pending state for the screen. I am adding a private bool, loginInProgress. It is set when the button sends the request and released only by a failed login. A successful login calls Finish, so there is nothing left to unlock. While the flag is set, three things must hold. The login button stays disabled whatever the validity flags say. The three text fields are disabled, so they cannot be edited at all. No error marks appear on the fields.

The button rule goes into UpdateLoginButtonState itself rather than into the Click handler. The text writes inside ClearInputs fire the TextChanged handlers, and those handlers run UpdateLoginButtonState. If only the Click handler disabled the button, the next validation pass could enable it again. With the added !this.loginInProgress term, every path to EnableButton passes through the same check. The Click handler also gets a guard that returns at once when the flag is already set. DisableButton is an extension defined elsewhere and probably disables the view, but the guard does not depend on that. A tap that is already queued when the button is disabled is ignored too.

Disabling the fields needs a small helper, SetInputsEnabled. It sets Enabled on the username, password and phone fields together. When it locks, it also hides the soft keyboard of whatever view has focus, reading CurrentFocus and calling HideSoftInputFromWindow as OnTouchEvent already does. A keyboard left over a disabled field serves no purpose. When it locks it calls DisableButton directly. When it unlocks it hands the decision back to UpdateLoginButtonState, so the button again reflects the flags. I leave the help and forgotten-password links enabled on purpose. They only open a web page, and that does not interfere with the pending request.

The order inside the Click handler matters. The texts are now read into locals first. The handler then sets the flag, locks the fields and calls ClearInputs, and only then calls InitialSSOLogin with the saved values. I am doing this because I cannot be sure the service always answers asynchronously. If FailedLogin ran inside the InitialSSOLogin call and the handler locked the fields only afterwards, as the current order would suggest, a quick failure would unlock the screen and the handler would then lock it again with no callback left to release it. Sending the request last means any callback finds the screen in its final pending state and can only move it forward. The values sent are unchanged: the same three texts, with the phone number still formatted and still including spaces.

FailedLogin has to run its work on the UI thread. ClearInputs already wraps itself in RunOnUiThread because the callbacks may probably arrive on another thread. Toggling Enabled and the flag needs the same care, so the whole body of FailedLogin now goes inside RunOnUiThread. Inside it, the flag is released first, the fields are unlocked second, and ClearInputs runs last. This order is deliberate. UpdateLoginButtonState, reached through the unlock and through the text writes, must already see loginInProgress as false. The password field must be enabled again before ClearInputs requests focus for it. A disabled view may refuse focus on newer platform versions. On UI-thread callers, RunOnUiThread runs inline, so the nested RunOnUiThread in ClearInputs executes immediately.

ClearInputs is still called at submit time. It clears the password from the screen as soon as the request is sent, and I do not want to change that. Its focus step now behaves differently during submission: the password field is disabled at that moment and may not take focus. I am rewording its comment to say so. The comment also needs to say that the focus request is repeated after a failure, once the fields are enabled again.

The error marks need attention because focus still moves while the screen is locked. ClearInputs calls phonenumberEditText.ClearFocus(), which fires OnPhonenumberFocusChanged. At that point the phone holds "04", which fails the length check in ValidatePhonenumberInput. So ValidatePhonenumberIndicators would take its else branch and paint the field red, show the format label and set the error icon on a field the user cannot touch. OnTouchEvent clears focus on all three fields and can trigger the same effect for the username and password. I am adding loginInProgress to the "hide" condition of ValidatePhonenumberIndicators. I am adding !this.loginInProgress to the "show" conditions of ValidateUsernameIndicators and ValidatePasswordIndicators. While the flag is set, each method therefore takes its clearing branch.

After a failed login I do not recompute the indicators explicitly. The username keeps its text and stays valid. The password is empty but receives focus, so by the existing rule it is marked only after the user leaves it. The phone field holds exactly "04", the value that SetupView already leaves unmarked until the user leaves the field. The unlocked screen therefore looks the same as the current screen looks right after a reset, and the marks come back through the focus handlers as before.

Recreation needs a thought. The activity declares ScreenSize and Orientation in ConfigurationChanges, so a rotation keeps the same instance and its flag, and the callbacks still point at it. In any other recreation, the new instance was not passed to InitialSSOLogin and will never hear back. If it started locked, it would stay locked forever. I am therefore deliberately not adding loginInProgress to OnSaveInstanceState, unlike phonenumberHadFocusedOnce. The field's summary records this so nobody adds it later.

I am also extending the comments that describe behaviour: the header comment of the file, the example in UpdateLoginButtonState and the rule stated in ValidatePhonenumberIndicators. Each now mentions the pending state, so none of them contradicts the new conditions.

Tests should cover the following. After one tap with valid input, the fields report Enabled as false, the button stays disabled even after the flags become true again, and a second tap produces no second InitialSSOLogin. No error marks appear while the screen is locked. A failed login, including one reported synchronously inside InitialSSOLogin, ends with the fields enabled, the password empty, the phone at "04" and the button disabled. A successful login finishes the activity. The existing check that the screen shows up as ProvisioningSSOLoginActivity is unaffected, because the class name and its entry points stay as they are.

@@ -6,7 +6,9 @@
  * after the user leaves it. On every edit the phone field is reformatted by a libphonenumber
  * as-you-type formatter, and enteredPhoneNumber remembers the last formatted text so the handler
  * can ignore its own write and place the cursor. Submitting, or a failed login, resets the
- * password and phone fields.
+ * password and phone fields. From the tap on the login button until a failed login comes back,
+ * the three fields and the login button are locked and their error marks are hidden, so the
+ * request cannot be sent twice; a successful login finishes the activity instead.
  */
 using Android.App;
 using Android.Content;
@@ -72,6 +74,14 @@
         /// </summary>
         private bool phonenumberHadFocusedOnce;
 
+        /// <summary>
+        /// True from the tap that sends InitialSSOLogin until FailedLogin releases it; a
+        /// successful login finishes the activity while it is still set. It is not kept in the
+        /// saved-instance bundle: rotation keeps this instance, and a recreated instance never
+        /// receives the callbacks, so it must start unlocked.
+        /// </summary>
+        private bool loginInProgress;
+
         AsYouTypeFormatter numberFormatter;
 
         #endregion
@@ -177,8 +187,9 @@
         private void ValidateUsernameIndicators()
         {
             // The error shows only when the field is invalid and unfocused; gaining focus clears
-            // it, so the mark disappears while the user types in the field.
-            if (!this.validUsername && !this.usernameEditText.HasFocus)
+            // it, so the mark disappears while the user types in the field. While a login is
+            // pending the field is locked and never marked.
+            if (!this.loginInProgress && !this.validUsername && !this.usernameEditText.HasFocus)
             {
                 this.usernameEditText.SetError(GetString(Resource.String.mandatory_field_not_specified), this.CreateErrorIcon());
             }
@@ -196,8 +207,8 @@
         private void ValidatePasswordIndicators()
         {
             // Uses the same rule as the username: an invalid, unfocused field shows the
-            // mandatory-field error.
-            if (!this.validPassword && !this.passwordEditText.HasFocus)
+            // mandatory-field error, except while a login is pending.
+            if (!this.loginInProgress && !this.validPassword && !this.passwordEditText.HasFocus)
             {
                 this.passwordEditText.SetError(GetString(Resource.String.mandatory_field_not_specified), this.CreateErrorIcon());
             }
@@ -274,8 +285,10 @@
         private void UpdateLoginButtonState()
         {
             // Example: with username and password filled but the phone at "04", validPhoneNumber
-            // is false and the button stays disabled.
-            if (this.validPhoneNumber && this.validPassword && this.validUsername)
+            // is false and the button stays disabled. While a login is pending the button stays
+            // disabled whatever the flags say, because the text writes of ClearInputs run this
+            // method too.
+            if (!this.loginInProgress && this.validPhoneNumber && this.validPassword && this.validUsername)
             {
                 this.loginButton.EnableButton(this);
             }
@@ -396,9 +409,9 @@
 
         private void ValidatePhonenumberIndicators()
         {
-            // Focus or validity hides the marks; only an invalid number in an unfocused field
-            // shows the format label, red text and error icon.
-            if (this.validPhoneNumber || this.phonenumberEditText.HasFocus)
+            // Focus, validity or a pending login hides the marks; only an invalid number in an
+            // unfocused, unlocked field shows the format label, red text and error icon.
+            if (this.loginInProgress || this.validPhoneNumber || this.phonenumberEditText.HasFocus)
             {
                 this.formatLabelView.Visibility = ViewStates.Invisible;
                 this.phonenumberEditText.SetTextColor(Resources.GetColor(Resource.Color.darkgray));
@@ -487,17 +500,62 @@
 
             this.loginButton.Click += (a, c) =>
             {
+                // A tap that arrives while a request is still pending is ignored, so the same
+                // credentials are never sent twice.
+                if (this.loginInProgress)
+                {
+                    return;
+                }
+
                 // The texts are read before ClearInputs below empties them; the phone number is
                 // sent in its formatted form, spaces included.
-                this.provisioningService.InitialSSOLogin(this.usernameEditText.Text,
-                                                        this.passwordEditText.Text,
-                                                        this.phonenumberEditText.Text,
+                var username = this.usernameEditText.Text;
+                var password = this.passwordEditText.Text;
+                var phonenumber = this.phonenumberEditText.Text;
+
+                // The screen is locked and the fields are reset before the request is made, so a
+                // callback that arrives at once, even on this thread, finds the pending state
+                // already in place and nothing locks the screen again after a failure.
+                this.loginInProgress = true;
+                this.SetInputsEnabled(false);
+                ClearInputs();
+
+                this.provisioningService.InitialSSOLogin(username,
+                                                        password,
+                                                        phonenumber,
                                                         this.SuccessfulLogin, this.FailedLogin);
-                // The request is made first, and then the button is disabled and the fields are
-                // reset, whatever the outcome turns out to be.
+            };
+        }
+
+        /// <summary>
+        /// Locks or unlocks the three input fields. Locking hides the keyboard of the focused
+        /// view and disables the login button; unlocking lets UpdateLoginButtonState decide the
+        /// button again from the validity flags.
+        /// </summary>
+        private void SetInputsEnabled(bool enabled)
+        {
+            if (!enabled)
+            {
+                var focused = this.CurrentFocus;
+                var imm = (Android.Views.InputMethods.InputMethodManager)GetSystemService(Activity.InputMethodService);
+                if (imm != null && focused != null)
+                {
+                    imm.HideSoftInputFromWindow(focused.WindowToken, Android.Views.InputMethods.HideSoftInputFlags.None);
+                }
+            }
+
+            this.usernameEditText.Enabled = enabled;
+            this.passwordEditText.Enabled = enabled;
+            this.phonenumberEditText.Enabled = enabled;
+
+            if (enabled)
+            {
+                this.UpdateLoginButtonState();
+            }
+            else
+            {
                 this.loginButton.DisableButton();
-                ClearInputs();
-            };
+            }
         }
 
         private void ClearInputs()
@@ -505,7 +563,8 @@
             // Runs on the UI thread so the login callbacks can call it. Resetting the phone text
             // to "04" goes through BuildFormatPhonenumber and validation like a typed edit, and
             // emptying the password disables the login button through ValidatePasswordInput. Focus
-            // ends on the password field.
+            // is requested for the password field; while a login is pending that field is locked
+            // and may not take it, and FailedLogin calls this again once the fields are unlocked.
             RunOnUiThread(() =>
             {
                 this.passwordEditText.Text = string.Empty;
@@ -523,7 +582,15 @@
 
         private void FailedLogin()
         {
-            ClearInputs();
+            // The callback may arrive on another thread. The lock is released on the UI thread
+            // before the fields are reset, so ClearInputs can move focus to the password field
+            // and UpdateLoginButtonState judges the cleared texts by the validity flags alone.
+            RunOnUiThread(() =>
+            {
+                this.loginInProgress = false;
+                this.SetInputsEnabled(true);
+                ClearInputs();
+            });
         }
 
         private void OpenWebPage(string url)
